The rule that decides whether a new swipe continues the previous one is written as a long chain of hand-listed direction pairs: eight clauses of five comparisons each. The chain is hard to check by eye, a typo in one pair would go unnoticed, and changing how strict the rule is means rewriting dozens of comparisons. The rule itself is simple: a swipe counts as the same direction when it is at most a quarter turn away from the last one. I want the code to state that rule directly, with results that stay exactly the same for all sixty-four direction pairs.

Today IsDirectionEquals is one large if statement. For each of the eight possible values of lastSwipeDirection it has a clause that lists the five values of swipeDirection it accepts. It returns true if any clause matches and false otherwise. Read clause by clause, every list is the direction itself, its two 45-degree neighbours and its two 90-degree neighbours. The doc comment says the same in words: only the opposite direction and the two directions 135 degrees away are rejected. So the logic is an angular distance check written out as forty equality tests.

That form has two costs. First, nobody can see at a glance that the eight clauses agree with each other. Each row has to be checked by hand against a mental compass. Second, the threshold is not written anywhere. The 90 degrees appears only in the comment, so anyone who wants swipes to be matched more strictly has to rewrite every clause.

I want each direction turned into an angle and the rule applied to the difference. GetAngle in the same class already measures angles counter-clockwise from +x, so I use the same convention: Right 0, UpRight 45, Up 90, UpLeft 135, Left 180, DownLeft 225, Down 270, DownRight 315. A small private static method with a switch on FingerGestures.SwipeDirection returns these values and -1 for anything else. IsDirectionEquals then gets both angles, returns false if either is negative, and otherwise compares the absolute value of Mathf.DeltaAngle between them against a private constant DirectionTolerance of 90. Mathf.DeltaAngle already wraps the difference into the range -180 to 180, so I need no modulo arithmetic of my own.

I considered a lookup table of allowed pairs, or a bitmask per direction. Both still encode the answer by hand and only move the forty comparisons somewhere else. The angle approach derives the answer from the geometry, and it matches how this class already treats directions through GetAngle and FingerGestures.NormalizeAngle360. I also considered turning each enum value into a vector and using a dot product. That brings in floating-point comparisons near zero, such as cos 90°. Whole multiples of 45 passed through DeltaAngle stay exact in float, so the boundary case of exactly 90 compares cleanly against the constant.

Two examples with real values. With last Right and current Down, the old chain reaches the Right clause and finds Down in its list, so it returns true. The new code computes DeltaAngle(0, 270). The raw difference of 270 wraps to -90, its absolute value is 90, and 90 is not greater than 90, so it also returns true. With last UpLeft and current Right, the old chain matches no clause and returns false. The new code gets DeltaAngle(135, 0) = -135, and 135 exceeds 90, so it also returns false.

The edge cases are values outside the eight directions. In the old chain, a lastSwipeDirection outside those eight matches no clause and gives false. A swipeDirection outside them also gives false, because every clause compares it against one of the eight named values. The default branch returning -1 and the early return keep both behaviours. This matters because the enum probably has other members, such as a "none" value or combined masks, and they must never count as a match. The doc comment said only that a bad lastSwipeDirection gives false, so I widen that sentence to cover both arguments. I also update the file header, which described the method only vaguely.

Nothing outside the method changes. The signature and the public name stay the same, and the result for every pair of the eight directions stays the same. Callers that rely on the existing matching, probably the combo and swipe handling, see no difference. The new constant and the helper are private, so no other file can start depending on them. World2UI and GetAngle stay as they are. The unused manualHeight parameter of World2UI is a separate matter and is not part of this change.

A test should cover the full 8 by 8 grid and assert that exactly forty pairs return true and twenty-four return false. Each direction should accept itself, both 45-degree neighbours and both 90-degree neighbours, and reject its opposite and the two 135-degree ones. It should pin down the wrap-around pairs, such as DownRight with Right and DownRight with UpRight, where the raw difference crosses 360. It should check the 90-degree boundary on both sides, for example Up with Right and Up with Left. It should also confirm that a value outside the eight gives false in either position.

The result reads as the rule it implements. Making swipe matching stricter or looser becomes a change to one number and one comment rather than forty comparisons. The mapping from directions to angles stays next to GetAngle, which uses the same orientation.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that map a world point onto the NGUI camera, turn a direction vector into an
- * angle, and decide whether two swipe directions count as the same.
+ * angle, and decide whether two swipe directions lie within a quarter turn of each other.
  */
 using UnityEngine;
 
 public class Utils 
 {
+	// Largest angle, in degrees, between two swipe directions that IsDirectionEquals still accepts.
+	const float DirectionTolerance = 90f;
+
 	/// <summary>
 	/// Goes through viewport space: the main camera's viewport point for the world position is
 	/// reprojected by the UI camera, so the result lands over the object on screen.
@@ -18,6 +21,26 @@
 		// Zeroing z puts the result on the UI plane whatever the object's depth.
 		world.z = 0;
 		return world;
+	}
+
+	/// <summary>
+	/// Maps one of the eight swipe directions to its angle in degrees, counter-clockwise from Right
+	/// as in GetAngle. Any other value gives -1.
+	/// </summary>
+	static float GetDirectionAngle( FingerGestures.SwipeDirection direction )
+	{
+		switch ( direction )
+		{
+		case FingerGestures.SwipeDirection.Right: return 0;
+		case FingerGestures.SwipeDirection.UpRight: return 45;
+		case FingerGestures.SwipeDirection.Up: return 90;
+		case FingerGestures.SwipeDirection.UpLeft: return 135;
+		case FingerGestures.SwipeDirection.Left: return 180;
+		case FingerGestures.SwipeDirection.DownLeft: return 225;
+		case FingerGestures.SwipeDirection.Down: return 270;
+		case FingerGestures.SwipeDirection.DownRight: return 315;
+		default: return -1;
+		}
 	}
 
 	/// <summary>
@@ -36,45 +59,17 @@
 	/// direction, its two 45-degree neighbours and its two 90-degree neighbours. A cardinal last
 	/// direction accepts the adjacent diagonals and perpendicular cardinals; a diagonal one accepts
 	/// the adjacent cardinals and perpendicular diagonals. Only the opposite direction and the two
-	/// 135 degrees away give false, e.g. last Right with Left, UpLeft or DownLeft. A
-	/// lastSwipeDirection outside these eight values always gives false.
+	/// 135 degrees away give false, e.g. last Right with Left, UpLeft or DownLeft. A value outside
+	/// these eight, in either argument, always gives false.
 	/// </summary>
 	public static bool IsDirectionEquals( FingerGestures.SwipeDirection lastSwipeDirection, FingerGestures.SwipeDirection swipeDirection )
 	{
-		if ( ( lastSwipeDirection == FingerGestures.SwipeDirection.Right && ( swipeDirection == FingerGestures.SwipeDirection.Right ||
-		    swipeDirection == FingerGestures.SwipeDirection.UpRight || swipeDirection == FingerGestures.SwipeDirection.DownRight ||
-		    swipeDirection == FingerGestures.SwipeDirection.Down || swipeDirection == FingerGestures.SwipeDirection.Up ) ) ||
-		    
-		    ( lastSwipeDirection == FingerGestures.SwipeDirection.Left && ( swipeDirection == FingerGestures.SwipeDirection.Left ||
-		      swipeDirection == FingerGestures.SwipeDirection.UpLeft || swipeDirection == FingerGestures.SwipeDirection.DownLeft ||
-		      swipeDirection == FingerGestures.SwipeDirection.Down || swipeDirection == FingerGestures.SwipeDirection.Up ) ) ||
-		    
-		    ( lastSwipeDirection == FingerGestures.SwipeDirection.Up && ( swipeDirection == FingerGestures.SwipeDirection.Up ||
-			swipeDirection == FingerGestures.SwipeDirection.UpLeft || swipeDirection == FingerGestures.SwipeDirection.UpRight ||
-			swipeDirection == FingerGestures.SwipeDirection.Left || swipeDirection == FingerGestures.SwipeDirection.Right ) ) ||
-		    
-		    ( lastSwipeDirection == FingerGestures.SwipeDirection.Down && ( swipeDirection == FingerGestures.SwipeDirection.Down ||
-			swipeDirection == FingerGestures.SwipeDirection.DownLeft || swipeDirection == FingerGestures.SwipeDirection.DownRight ||
-			swipeDirection == FingerGestures.SwipeDirection.Left || swipeDirection == FingerGestures.SwipeDirection.Right ) ) ||
-		    
-		    ( lastSwipeDirection == FingerGestures.SwipeDirection.UpLeft && ( swipeDirection == FingerGestures.SwipeDirection.UpLeft ||
-			swipeDirection == FingerGestures.SwipeDirection.Up || swipeDirection == FingerGestures.SwipeDirection.Left ||
-			swipeDirection == FingerGestures.SwipeDirection.UpRight || swipeDirection == FingerGestures.SwipeDirection.DownLeft ) ) ||
-		    
-		    ( lastSwipeDirection == FingerGestures.SwipeDirection.UpRight && ( swipeDirection == FingerGestures.SwipeDirection.UpRight ||
-			swipeDirection == FingerGestures.SwipeDirection.Up || swipeDirection == FingerGestures.SwipeDirection.Right ||
-			swipeDirection == FingerGestures.SwipeDirection.UpLeft || swipeDirection == FingerGestures.SwipeDirection.DownRight ) ) ||
-		    
-		    ( lastSwipeDirection == FingerGestures.SwipeDirection.DownLeft && ( swipeDirection == FingerGestures.SwipeDirection.DownLeft ||
-			swipeDirection == FingerGestures.SwipeDirection.Down || swipeDirection == FingerGestures.SwipeDirection.Left ||
-			swipeDirection == FingerGestures.SwipeDirection.DownRight || swipeDirection == FingerGestures.SwipeDirection.UpLeft ) ) ||
-		    
-		    ( lastSwipeDirection == FingerGestures.SwipeDirection.DownRight && ( swipeDirection == FingerGestures.SwipeDirection.DownRight ||
-			swipeDirection == FingerGestures.SwipeDirection.Down || swipeDirection == FingerGestures.SwipeDirection.Right ||
-			swipeDirection == FingerGestures.SwipeDirection.DownLeft || swipeDirection == FingerGestures.SwipeDirection.UpRight ) ) )
-		{
-			return true;
-		}
-		return false;
+		float lastAngle = GetDirectionAngle( lastSwipeDirection );
+		float angle = GetDirectionAngle( swipeDirection );
+		if ( lastAngle < 0 || angle < 0 )
+			return false;
+
+		// DeltaAngle wraps the difference into [-180, 180], so Right and DownRight are 45 apart.
+		return Mathf.Abs( Mathf.DeltaAngle( lastAngle, angle ) ) <= DirectionTolerance;
 	}
 }
